On a touch screen the orbit camera cannot be zoomed with two fingers. Pinch input and its sensitivity setting exist, but no finger movement ever feeds them, and two fingers on the screen are treated as an ordinary drag. Make a two-finger pinch zoom the camera: spreading moves closer, closing moves away, with the same feel on different resolutions and frame rates. The camera should not pick up orbit from the fingers while two or more are down, should not jump when a finger is added or lifted, and should not start autorotating while they are held. Mouse, wheel and zoom button behaviour stays as it is.

The camera already has most of a pinch zoom. There is a `_pinch` field documented as the zoom input for the current frame, a `pinchSensitivity` parameter, and a small `OnPinchMove` handler that stores a delta in `_pinch`. What is missing is the source. `OnPinchMove` is private and nothing in the class calls it, so `_pinch` is always zero and the sensitivity multiplies nothing. On a phone or tablet that leaves only the on-screen zoom buttons, which the main camera forwards to this class.

The second half of the problem is dragging. `pressed` is true whenever either mouse button is down, and with touches those buttons are probably emulated by the platform, with a mouse position somewhere between the fingers. So two fingers on the screen probably orbit the camera today, and that position probably jumps as soon as a second finger lands or one lifts. Filling `_pinch` alone would give a zoom that also swings the camera.

I want to derive the pinch from the touches themselves, each frame, just before `pressed` is computed. `AstroInput.touches` and `AstroInput.touchCount` are already what this class uses to test touches against the interface, so no new input source is needed. The alternative is to keep `OnPinchMove` and expect some gesture component to call it, but that spreads one behaviour over two places and still leaves the drag unaware of the pinch. A per-frame `UpdatePinch` replaces the handler and also maintains a `_pinching` flag that the drag can consult.

The sign follows the existing convention: positive zoom input moves the camera away. Spreading the fingers should bring the scene closer, so the value is the previous gap less the current gap. Spreading gives a negative number and closing gives a positive one.

Raw pixels are a poor unit, because the same hand movement covers more pixels on a denser screen. I divide the gap by `Screen.height`, so it becomes a fraction of the screen. A new serialized `_pinchZoomSpeed`, 40 by default, says how much zoom speed a change of one full screen height gives before the two sensitivities apply. It is a separate field because `pinchSensitivity` defaults to 1 and reads as a multiplier, and I would rather not change the default of a parameter that scenes may already store.

Frame rate needs the same care. The scaling step treats its input as an acceleration and multiplies it by `Time.deltaTime`. A gap change is already a per-frame step, so passing it straight through would make the result depend on frame length. I divide by `Time.deltaTime` in `UpdatePinch`, and the later multiplication cancels it. The cancellation happens across two methods, so I want a comment beside the multiplication, or someone will eventually tidy one half away.

Take a screen 1080 pixels high and a 0.02 second frame in which the fingers spread from 540 to 594 pixels. Under the present lines nothing reads the fingers, `_pinch` stays 0 and the pinch adds no speed. Under the new lines the gap goes from 0.5 to 0.55, so `_pinch` becomes -0.05 × 40 / 0.02 = -100. With both sensitivities at 1, the scaling step adds -100 × 0.02 = -2 units per second, which moves the camera closer. If the same spread is split over two such frames, each adds -1, and the sum before drag is again -2.

The division brings one hazard. If the game is paused through the time scale, `Time.deltaTime` is zero and the quotient is infinite; multiplied by zero later it becomes NaN and would ruin the camera position. So `_pinch` is only set when `Time.deltaTime` is above zero. The gap is still recorded on such frames, which means finger movement made during a pause is not paid out all at once on resuming.

Finger identity matters as much as distance. With three fingers down, lifting one could silently change which two are compared. Suppose the followed pair has a gap of 0.3 and the next pair has 0.7: reading that as movement would add 16 units per second toward the centre at the default speed. I therefore remember both finger ids, look for that pair first, and fall back to the first two touches only when one of them is missing. A pair with different ids only records its gap. A touch in the `Began` phase is treated the same way, because a platform may reuse an id right after a finger lifts.

For the drag, the simplest rule is that nothing counts as `pressed` while `_pinching` is true. The class already measures a drag only between two consecutive pressed frames, and that does the rest. When the pinch ends with one finger still down, the first single-finger frame has an unpressed predecessor, so it only stores the position and the orbit starts cleanly on the next one. I do not filter out touches in the `Ended` phase for the same reason: on the frame where a finger lifts, the emulated position may still include it, so that frame should belong to the pinch.

This does change something a player may notice: moving two fingers together no longer orbits the camera. I think that is right, since such movement is hard to separate from a pinch and the two would fight each other. Any spin the camera already has when the second finger lands is left alone; the pinch only stops new drag input from being added to it.

Autorotation has to wait for a pinch too. Holding two fingers still produces no zoom input, and I would rather not rely on button emulation to register the hold. `UpdatePinch` calls `BreakAutorotation` on every frame with a pair, so the delay counts from the moment the fingers leave. This happens wherever the fingers are, which matches the left button check at the top of the input step. Dropping the zoom over interface elements stays with the input step that consumes `_pinch`, so I only note that in the comment instead of testing it twice.

With a mouse there are no touches, so the search returns false at its count check, `_pinching` stays false and `pressed` reduces to the same two button tests as before. The wheel does not go through `pinchSensitivity`, and I want to say so beside that parameter because it finally has an effect. The values stored in existing scenes still have to be checked, since nobody could have tuned them against a working pinch.

Tests should feed touch sequences and pin a few things: spreading yields negative input and closing positive; the speed gained is equal for one long frame and two short ones, before drag; the first frame of a pair, a replaced finger and a zero `Time.deltaTime` each yield nothing; and going from two fingers to one adds no orbit on the first single-finger frame. A mouse drag with no touches should give the same inertia as it does now.

@@ -5,8 +5,10 @@
  * in a fixed order: apply and damp the inertia while holding the elevation between minAngle and
  * maxAngle, read input and zoom, look at the centre, then let autorotation and rotation toward a
  * target overwrite or steer the inertia for the next frame. Zoom is a separate one-dimensional
- * velocity, _scaleChangeSpeed, kept between minDist and maxDist. Mouse presses, drags and zooming
- * record the time, and autorotation starts once autorotationDelay seconds pass without them.
+ * velocity, _scaleChangeSpeed, kept between minDist and maxDist and driven by the scroll wheel, the
+ * zoom buttons and a two-finger pinch, which suspends dragging while it lasts. Mouse presses, drags,
+ * pinches and zooming record the time, and autorotation starts once autorotationDelay seconds pass
+ * without them.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,23 @@
     /// Pinch zoom input for the current frame; UpdateInput consumes it and resets it to zero.
     /// </summary>
     private float _pinch;
+    /// <summary>
+    /// Zoom speed in distance units per second gained when the gap between the fingers changes by
+    /// one full screen height, before pinchSensitivity and scaleSensitivity are applied.
+    /// </summary>
+    [SerializeField]
+    private float _pinchZoomSpeed = 40;
+    /// <summary>
+    /// True while at least two fingers are down; dragging is suspended for that time.
+    /// </summary>
+    private bool _pinching;
+    /// <summary>
+    /// The two fingers being followed and their previous-frame gap as a fraction of the screen
+    /// height; meaningful only while _pinching is true.
+    /// </summary>
+    private int _pinchFingerId1;
+    private int _pinchFingerId2;
+    private float _prevPinchGap;
     /// <summary>
     /// Zoom velocity along the line to the centre in distance units per second; positive moves
     /// away.
@@ -202,6 +221,9 @@
         public float maxAngle = 70;
         public float autorotationDelay = 5;
         public float autorotationSpeed = 1;
+        /// <summary>
+        /// Multiplies the two-finger pinch zoom only; the scroll wheel has scrollSensitivity.
+        /// </summary>
         public float pinchSensitivity = 1;
 
         public float scrollSensitivity = 1;
@@ -314,9 +336,12 @@
             BreakAutorotation();
         }
 
+        UpdatePinch();
+
         // Either button drags, but only the left one breaks autorotation here; OnDrag breaks it
-        // for both once there is movement.
-        bool pressed = AstroInput.GetMouseButton(0) || AstroInput.GetMouseButton(1);
+        // for both once there is movement. During a pinch nothing counts as pressed, so zooming
+        // does not also orbit, and a finger left down afterwards starts a fresh drag.
+        bool pressed = !_pinching && (AstroInput.GetMouseButton(0) || AstroInput.GetMouseButton(1));
 
         // Requiring the previous frame to be pressed too avoids a jump from a stale position on
         // the first pressed frame.
@@ -367,9 +392,88 @@
         AddInertia(addInetrtiaMoment);
     }
 
-    void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
-    {
-        _pinch = delta;
+    /// <summary>
+    /// Turns the change of the gap between two fingers into zoom input: spreading them moves
+    /// closer, closing them moves away. UpdateInput drops the result over UI.
+    /// </summary>
+    void UpdatePinch()
+    {
+        Touch finger1;
+        Touch finger2;
+        if (!FindPinchFingers(out finger1, out finger2))
+        {
+            _pinching = false;
+            return;
+        }
+
+        // Fingers held still give no zoom input, but they must hold autorotation back too.
+        BreakAutorotation();
+
+        float gap = Vector2.Distance(finger1.position, finger2.position) / Screen.height;
+
+        // A gap is comparable only with one measured between the same two fingers. An id can be
+        // reused right after a finger is lifted, so a touch that has just begun restarts it too.
+        bool isSamePair = _pinching
+            && finger1.fingerId == _pinchFingerId1
+            && finger2.fingerId == _pinchFingerId2
+            && finger1.phase != TouchPhase.Began
+            && finger2.phase != TouchPhase.Began;
+
+        // UpdateScaling multiplies its input by deltaTime, so the per-frame step is divided by it
+        // here; while time is stopped the gap is only recorded.
+        if (isSamePair && Time.deltaTime > 0)
+        {
+            _pinch = (_prevPinchGap - gap) * _pinchZoomSpeed / Time.deltaTime;
+        }
+
+        _pinching = true;
+        _pinchFingerId1 = finger1.fingerId;
+        _pinchFingerId2 = finger2.fingerId;
+        _prevPinchGap = gap;
+    }
+
+    /// <summary>
+    /// Prefers the pair already being followed, so an extra finger does not disturb the pinch;
+    /// otherwise takes the first two touches. Returns false with fewer than two touches.
+    /// </summary>
+    bool FindPinchFingers(out Touch finger1, out Touch finger2)
+    {
+        finger1 = new Touch();
+        finger2 = new Touch();
+
+        if (AstroInput.touchCount < 2)
+            return false;
+
+        int found = 0;
+        if (_pinching)
+        {
+            foreach (Touch touch in AstroInput.touches)
+            {
+                if (touch.fingerId == _pinchFingerId1)
+                {
+                    finger1 = touch;
+                    found++;
+                }
+                else if (touch.fingerId == _pinchFingerId2)
+                {
+                    finger2 = touch;
+                    found++;
+                }
+            }
+            if (found == 2)
+                return true;
+        }
+
+        found = 0;
+        foreach (Touch touch in AstroInput.touches)
+        {
+            if (found == 0)
+                finger1 = touch;
+            else if (found == 1)
+                finger2 = touch;
+            found++;
+        }
+        return found >= 2;
     }
 
     void UpdateLookAt()
@@ -446,6 +550,8 @@
             scaleChangeAcceleration *= _parameters.scaleSensitivity;
         }
 
+        // UpdatePinch divides its step by deltaTime to cancel this multiplication; keep the two in
+        // agreement.
         _scaleChangeSpeed += scaleChangeAcceleration * Time.deltaTime;
         _scaleChangeSpeed *= Mathf.Exp(-_parameters.scaleDrag * Time.deltaTime);
 
